Catmull_Rom interpolation misbehaves whenever the same point appears twice in a row. On the segment between the two copies, the curve leaves the point and comes back instead of staying on it: for the doubles 0, 1, 1, 0 it reaches 1.125 halfway. On the segments to either side, the repeated copy is used as the neighbour, so the curve bends sharply at that point even though the other points would pass through it smoothly.

Repeating a point should only make the curve pause there. Its shape should otherwise be the same as if the point appeared once, in both qualities.

For Catmull_Rom, Interpolate finds the segment and its local amount t. It takes the points at segment - 1 and segment + 2 as neighbours, clamped to the ends of the array, and hands all four to CatmullRom. The only special case is the array boundary, where an end point stands in for the missing neighbour. Nothing accounts for equal points inside the array, and repeats cause two separate faults.

The first fault is on a segment whose two points are equal. In Fast quality every segment gets an equal share of the amount, so such a segment is really reached. Lerp and the cosine blend just return the point there. CatmullRom does not, because its result depends on the outer neighbours too. Take the doubles 0, 1, 1, 0 with Fast quality and amount 0.5. The position is 1.5, so segment 1 with t = 0.5. The weights at s = 0.5 are -0.0625, 0.5625, 0.5625 and -0.0625, and the result is 1.125 rather than 1. For vectors, the same segment traces a small loop away from the repeated point and back. Accurate quality mostly avoids this, since FindSegment skips zero-sized segments. It can still land on one when every point is equal, but then all four arguments are the same point and the weights sum to one.

The second fault is in choosing neighbours. With 0, 1, 1, 3 the segment from 0 to 1 takes points[2] as its after neighbour, and that is 1 again. So its tangent at the repeated point is 0.5 × (1 − 0) = 0.5. The segment from 1 to 3 takes points[1], also 1, as its before neighbour, giving 0.5 × (3 − 1) = 1. With 0, 1, 3 and no repeat, both sides would use 0.5 × (3 − 0) = 1.5. Repeating a point therefore puts a kink where the curve should be smooth. This hits both qualities, because the sides of a repeat are ordinary nonzero segments.

I fix both faults at the call site and leave the blending alone. First, if start and end are equal by the calculator's Equals, the Catmull_Rom case returns start. This matches Lerp and Cosine, and Accurate quality already gives such segments no length. Second, each neighbour comes from a small private helper. It walks outward from the segment's own point and returns the first point that the calculator does not count as equal to it. If it runs off the array first, it returns the segment's point. That is exactly today's end-point stand-in, so a segment at the boundary gets the same neighbour as now.

I considered removing repeats from the array before interpolating, but that breaks Fast quality. Fast gives each segment, including a repeated one, its share of the amount, and the method summary promises that. Compacting the array would change where every other amount lands. I also considered reflecting the end points to build phantom neighbours. That changes the curve for inputs without repeats, which is not the problem here.

Edge cases: with two equal points the early return yields that point, which is what CatmullRom already produced. With a run of three or more copies, the walk skips the whole run, so both sides of the run see the same outer points. When the run sits at the end of the array, the walk finds nothing and falls back to the end point as today. Comparing with the calculator's Equals keeps the same notion of equal that FindSegment already uses for zero-sized segments. Bezier, Linear and Cosine are untouched. For points without adjacent repeats, the helper returns exactly points[segment - 1] and points[segment + 2], or the clamped end point, so results there are unchanged. The extra cost is one or two Equals calls per neighbour in the common case.

After the change, the 0, 1, 1, 0 example at amount 0.5 gives 1. In 0, 1, 1, 3 the segments on both sides of the repeat take 0 and 3 as neighbours, so both tangents at 1 are 1.5, the same as for 0, 1, 3. I also extend the Interpolate summary to state this behaviour, and I note in the CatmullRom summary what its callers now guarantee about v1 and v4.

A test should cover three things. It should check that a repeated middle point holds its value across its whole segment in Fast quality for doubles and for a vector type. It should check that values just before and after a repeat match the curve without the repeat in Accurate quality. And it should check that arrays without repeats give bit-identical results to today, including two-point arrays and segments at either end.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Amount 0 gives the first point and 1 the last. Fast gives every segment an equal share
-        /// of the amount; Accurate gives each the share of its IntervalSize.
+        /// of the amount; Accurate gives each the share of its IntervalSize. Catmull_Rom stays on a
+        /// repeated point across the segment between its copies, and takes its tangents from the
+        /// nearest points that differ, so a repeat leaves the shape of the curve as it would be without it.
         /// </summary>
         /// <exception cref="InterpolationException">Fewer than two points, or an amount outside 0 to 1.</exception>
         public T Interpolate(T[] points, double amount, InterpolationType type, InterpolationQuality quality)
@@ -36,9 +38,14 @@
                 case InterpolationType.Cosine:
                     return Lerp(start, end, (1.0 - System.Math.Cos(System.Math.PI * t)) / 2.0);
                 case InterpolationType.Catmull_Rom:
-                    // An end point stands in for a neighbour that the points do not have.
-                    T before = points[System.Math.Max(segment - 1, 0)];
-                    T after = points[System.Math.Min(segment + 2, points.Length - 1)];
+                    // A segment between equal points stays on that point rather than looping away from it.
+                    TCalculator calculator = default(TCalculator);
+                    if (calculator.Equals(start, end))
+                        return start;
+                    // Repeats of a segment's points are passed over when its neighbours are chosen,
+                    // and an end point stands in for a neighbour that the points do not have.
+                    T before = Neighbour(points, segment, -1);
+                    T after = Neighbour(points, segment + 1, 1);
                     return CatmullRom(before, start, end, after, t);
                 default:
                     return Lerp(start, end, t);
@@ -79,6 +86,21 @@
             return System.Math.Min(remaining / sizes[segment], 1.0);
         }
 
+        /// <summary>
+        /// Walks from index in the given direction and returns the first point that differs from
+        /// points[index]. When every point that way repeats it, points[index] itself stands in.
+        /// </summary>
+        private static T Neighbour(T[] points, int index, int direction)
+        {
+            TCalculator calculator = default(TCalculator);
+            for (int i = index + direction; i >= 0 && i < points.Length; i += direction)
+            {
+                if (!calculator.Equals(points[i], points[index]))
+                    return points[i];
+            }
+            return points[index];
+        }
+
         private static T Lerp(T start, T end, double t)
         {
             TCalculator calculator = default(TCalculator);
@@ -87,6 +109,7 @@
 
         /// <summary>
         /// The weights of Vector3.CatmullRom: the curve passes through v2 at 0 and v3 at 1.
+        /// Callers pass a v1 that differs from v2 and a v4 that differs from v3 wherever the points allow.
         /// </summary>
         private static T CatmullRom(T v1, T v2, T v3, T v4, double s)
         {
